The authentication behaviors are registered differently from the photo verification behavior and from the other behavior modules, so two consumers of the same login, recovery or MFA behavior can end up holding separate objects and miss each other's state and events. Every authentication behavior should be one shared instance, created on first use. The login error converter should stay as it is.

RegisterWithContainer puts eleven behaviors and the login error converter into the container through RegisterType, and only IPhotoVerificationBehavior goes through LazyRegisterInstance. The comment above that last call says it is the call the other behavior modules use, so the authentication behaviors are the odd ones out. Going by the two names, RegisterType probably builds a new object for each resolve, while LazyRegisterInstance builds one on first resolve and hands it out afterwards. That should be confirmed in the container implementation, because the whole change rests on it.

The clearest case is IPasswordRecoveryEventBehavior. Suppose one screen resolves it and subscribes, and another resolves it and raises something. Under the present registration the two resolves probably give two PasswordRecoveryEventBehavior objects, so the subscriber hears nothing. With the lazy instance registration both resolves give the same object and the signal arrives. IMfaBehavior has the same shape: whatever one consumer leaves in its fields is absent from the copy the next consumer gets today, and present once the instance is shared.

I could move only the event behavior, but that would leave the same trap in the other ten and keep the module split without a reason a reader could find. ILoginProcessErrorConverter is different: by its name it turns an error into something else, it is not a behavior, and sharing it gains nothing, so it stays on RegisterType. I prefer the lazy call to building instances inside the module, since construction then waits until something asks for the behavior and the order of the registrations does not start to matter. The remark above the photo verification line stops being true once its neighbours use the same call, and so does the header sentence about RegisterType, so both have to follow.

What callers will notice is lifetime: a behavior now outlives the screen that resolved it. Any implementation that counts on fresh fields for each attempt needs a look before this goes in, WebJourneyBehavior and SelfRegistrationBehavior first, as their names suggest a flow with steps. A test should run the module against a real container, resolve each of the twelve behavior interfaces twice and assert that both references are the same object, IPhotoVerificationBehavior included. For ILoginProcessErrorConverter it is enough to assert that it still resolves to LoginProcessErrorConverter.

@@ -1,7 +1,8 @@
 /*
  * Registers the authentication behaviors, the login error converter and the photo verification
- * behavior with the container. Every registration except PhotoVerificationBehavior uses
- * RegisterType. The injection configuration argument is not used.
+ * behavior with the container. The behaviors go through LazyRegisterInstance so that all consumers
+ * share one instance of each; only LoginProcessErrorConverter uses RegisterType. The injection
+ * configuration argument is not used.
  */
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
@@ -19,20 +20,18 @@
     {
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
-            container.RegisterType<IOAuthAccountBehavior, OAuthAccountBehavior>();
-            container.RegisterType<IOAuthTokenBehavior, OAuthTokenBehavior>();
-            container.RegisterType<IUserRegistrationBehavior, UserRegistrationBehavior>();
-            container.RegisterType<ISelfRegistrationBehavior, SelfRegistrationBehavior>();
-            container.RegisterType<IWebJourneyBehavior, WebJourneyBehavior>();
+            container.LazyRegisterInstance<IOAuthAccountBehavior, OAuthAccountBehavior>();
+            container.LazyRegisterInstance<IOAuthTokenBehavior, OAuthTokenBehavior>();
+            container.LazyRegisterInstance<IUserRegistrationBehavior, UserRegistrationBehavior>();
+            container.LazyRegisterInstance<ISelfRegistrationBehavior, SelfRegistrationBehavior>();
+            container.LazyRegisterInstance<IWebJourneyBehavior, WebJourneyBehavior>();
             container.RegisterType<ILoginProcessErrorConverter, LoginProcessErrorConverter>();
-            container.RegisterType<IWebDeepLinkJourneyBehavior, WebDeepLinkJourneyBehavior>();
-            container.RegisterType<IForgottenUsernameBehavior, ForgottenUsernameBehavior>();
-            container.RegisterType<IPasswordRecoveryBehavior, PasswordRecoveryBehavior>();
-            container.RegisterType<IPasswordRecoveryEventBehavior, PasswordRecoveryEventBehavior>();
-            container.RegisterType<IMfaBehavior, MfaBehavior>();
-            container.RegisterType<ITrustedDeviceBehavior, TrustedDeviceBehavior>();
-            // Unlike the registrations above, this one goes through LazyRegisterInstance, the same
-            // call the other behavior modules use.
+            container.LazyRegisterInstance<IWebDeepLinkJourneyBehavior, WebDeepLinkJourneyBehavior>();
+            container.LazyRegisterInstance<IForgottenUsernameBehavior, ForgottenUsernameBehavior>();
+            container.LazyRegisterInstance<IPasswordRecoveryBehavior, PasswordRecoveryBehavior>();
+            container.LazyRegisterInstance<IPasswordRecoveryEventBehavior, PasswordRecoveryEventBehavior>();
+            container.LazyRegisterInstance<IMfaBehavior, MfaBehavior>();
+            container.LazyRegisterInstance<ITrustedDeviceBehavior, TrustedDeviceBehavior>();
             container.LazyRegisterInstance<IPhotoVerificationBehavior, PhotoVerificationBehavior>();
         }
     }
